The command that opens the sharing pane to save a map, scene or link chart back to its web item can stop for several reasons, such as no sign-in, no active map, missing rights, a read-only portal or a cancelled dialog. Code that awaits it learns nothing: every ending looks the same, and in test mode there are no message boxes either. Callers should be able to tell which check stopped the command, or whether the pane was opened as an update or as a new item. Messages, dialogs, check order and existing callers must keep working as they do.

`ApplyAsync` is declared as `public async Task ApplyAsync()`, so all a caller can observe is that it has finished. Inside it there is a series of early exits, each a bare `return;`, and one successful path that ends with `SharingUtilities.OpenSharingPane`. All of them produce the same completed task. A caller that wants to react to the ending, or a test that wants to assert it, has nothing to look at.

The user at the screen is better served, because some exits show a message box first. Even that disappears in test mode: the header comment says that the message boxes and the option dialog are skipped there, while the checks still return early. So automated code, which most needs to know the ending, gets the least information. A run that stops at the read-only portal check and a run that reaches `OpenSharingPane` differ only in side effects elsewhere.

The fix is to let the method return what it already knows at each exit. I introduce an enum, `SaveWebMapPaneOutcome`, and change the return type to `Task<SaveWebMapPaneOutcome>`. Each `return;` becomes a return of the matching member, and the path that opens the pane says how it was opened. No condition moves and no check is added, so the order of the checks stays as it is.

I considered a plain `bool` for opened or not opened. It is smaller, but it loses the distinction that matters: a caller would still not know whether the user cancelled, the portal is read-only or the item could not be updated. A property on the button holding the last outcome would keep the signature, but it can go stale, and two overlapping calls on one button would overwrite each other. Throwing exceptions would be worse still, since cancelling the dialog is an ordinary ending, and the click path would then have to catch something that it ignores today.

The return type change is compatible at source level. `Task<SaveWebMapPaneOutcome>` derives from `Task`, so code that awaits the method and ignores the result still compiles, as does code that stores the result in a `Task` variable. The statement `await ApplyAsync();` just above the method stays untouched and simply discards the value. The method is public, but its class is internal, so an internal enum is accessible enough for its signature.

Sign-in has two exits: `signOn` is null, or `GetIsSignedInAsync` is still false after `SignInAsync`. I map both to `NotSignedIn`. To a caller they mean the same thing, namely that there is no signed-in user to save for, and the member's comment names both causes. It is also the first member, so a default value of the enum never reads as success.

The pane lookup needs care, because its failure has no explicit `return;` today. When `DockPaneManager.Find` does not yield a `SharingPaneViewModel`, the whole block is skipped and the method runs off its end. With a result type that path must return something, so `PaneNotFound` goes after the block. The lookup comes before the `ActiveMapView` check, so if both the pane and the map are missing, the outcome is `PaneNotFound` and not `NoActiveMap`. The comment above the lookup should mention this ending as well.

The permission check carries two facts. The existing comment explains that `permission.Item1` says whether the user may update the item, and that a false `permission.Item2` switches the message to the not-found text. The outcome should follow the same split, or it would say less than the message box does. Take a result of `(false, true)`: at present the method just returns, and with the new lines it returns `UpdateNotAllowed`. For `(false, false)` the present ending is identical to the previous one, while the new lines return `ItemNotFound`. When `Item1` is true the branch is not entered, so `Item2` has no influence there, as before.

The option dialog gives the other useful pair of examples. If `vmOption.DialogResult` is null or false, the method returns silently today, and it will return `Cancelled`. If the dialog is accepted with `SaveWebMapOptions.SaveWebMapOptions_Save`, `updateOption` is true, the pane opens with `SharingType.UpdateWebMap`, and the outcome is `OpenedForUpdate`. With any other accepted option the pane opens with `SharingType.WebMap`, and the outcome is `OpenedAsNew`. Both the sharing type and the outcome are derived from the same `updateOption`, so they cannot disagree.

The two opened members claim only that `OpenSharingPane` was called and awaited without an exception. They do not say that the user went on to save the item, because that happens later in the pane. Whether `OpenSharingPane` itself reports a failure in some other way still has to be checked. The present code ignores anything it might return, and I keep that. An exception thrown by it, or by any of the earlier awaited calls, still reaches the awaiting caller exactly as it does now, and no outcome is produced in that case.

The new members need short comments, since the enum is what a caller will read first. The header comment should also state that `ApplyAsync` reports its ending, because its last sentence about test mode and early returns is precisely where a reader would ask how to tell those returns apart. I leave the resource texts out of the result: they are meant for display, and a test comparing them would depend on wording and probably on the interface language.

Tests should pin one outcome per exit, above all the ones that are silent in test mode: `NoActiveMap` without a map view, `ReadOnlyPortal` when `vm.IsReadOnlyPortal` is true, and the two permission results separately. A case where the user lacks the right and the portal is also read-only should expect the permission outcome, which fixes the order of the checks. The successful path should assert the outcome together with the sharing type passed on. `Cancelled` depends on the dialog, which test mode skips, so it probably has to be verified by hand.

@@ -4,7 +4,8 @@
  * can update the item and that the portal is writable, and reads which application last updated
  * the item. If that was not ArcGIS Pro, a dialog decides whether the pane opens as an update or as
  * a new web map. Message boxes and that dialog are skipped in test mode, though the checks still
- * return early.
+ * return early. ApplyAsync returns a SaveWebMapPaneOutcome that names the check that stopped it,
+ * or the way in which the pane was opened.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,6 +20,39 @@
 
 namespace ArcGIS.Desktop.Sharing
 {
+    /// <summary>
+    /// Tells how an attempt to open the sharing pane for saving a web item ended.
+    /// </summary>
+    internal enum SaveWebMapPaneOutcome
+    {
+        /// <summary>There is no sign-on, or the user is still not signed in after the prompt.</summary>
+        NotSignedIn,
+
+        /// <summary>The sharing dock pane view model was not found.</summary>
+        PaneNotFound,
+
+        /// <summary>There is no active map view to save.</summary>
+        NoActiveMap,
+
+        /// <summary>The active user may not update the web item.</summary>
+        UpdateNotAllowed,
+
+        /// <summary>The web item cannot be found in the active portal.</summary>
+        ItemNotFound,
+
+        /// <summary>The active portal is read-only.</summary>
+        ReadOnlyPortal,
+
+        /// <summary>The user closed or cancelled the save option dialog.</summary>
+        Cancelled,
+
+        /// <summary>The pane was opened to update the existing web item.</summary>
+        OpenedForUpdate,
+
+        /// <summary>The pane was opened to share a new web item.</summary>
+        OpenedAsNew
+    }
+
     internal class ShowSaveWebMapPane : Button
     {
         public ShowSaveWebMapPane()
@@ -29,22 +63,27 @@
         {
             await ApplyAsync();
         }
-        public async Task ApplyAsync()
+
+        /// <summary>
+        /// Runs the checks and opens the sharing pane for the active map, scene or link chart.
+        /// </summary>
+        /// <returns>The check that stopped the save, or the way in which the pane was opened.</returns>
+        public async Task<SaveWebMapPaneOutcome> ApplyAsync()
         {
             SignOn signOn = SharingModule.CoreInternal.GetSignOn();
             if (signOn == null)
-                return;
+                return SaveWebMapPaneOutcome.NotSignedIn;
             if (!await signOn.GetIsSignedInAsync())
                 await signOn.SignInAsync();
             if (!await signOn.GetIsSignedInAsync())
-                return;
+                return SaveWebMapPaneOutcome.NotSignedIn;
 
-            // Nothing happens unless the sharing dock pane view model is found; it supplies the
-            // read-only portal flag checked below.
+            // Nothing more happens unless the sharing dock pane view model is found; it supplies the
+            // read-only portal flag checked below. Without it the outcome is PaneNotFound.
             if (FrameworkApplication.DockPaneManager.Find("esri_sharing_sharingPane") is SharingPaneViewModel vm)
             {
                 if (SharingModule.MappingInternal.ActiveMapView == null)
-                    return;
+                    return SaveWebMapPaneOutcome.NoActiveMap;
 
                 bool isWebScene = SharingModule.MappingInternal.ActiveMapView?.MapViewingMode == ArcGIS.Core.CIM.MapViewingMode.SceneLocal || SharingModule.MappingInternal.ActiveMapView?.MapViewingMode == ArcGIS.Core.CIM.MapViewingMode.SceneGlobal;
                 bool isWebLinkChart = SharingModule.MappingInternal.ActiveMapView?.Map.MapType == ArcGIS.Core.CIM.MapType.LinkChart;
@@ -54,7 +93,8 @@
 
                 string itemID = await SharingModule.GetWebItemIDFromURL(SharingModule.MappingInternal.ActiveMapView?.MapURI);
                 // Item1 reports whether the user may update the item. When it is false, an Item2
-                // of false switches the message to the not-found-in-active-portal text.
+                // of false switches the message to the not-found-in-active-portal text and the
+                // outcome to ItemNotFound.
                 var permission = await SharingModule.CanActiveUserUpdateServiceItem(itemID);
                 if (!permission.Item1)
                 {
@@ -68,7 +108,7 @@
                         }
                         DialogManager.ShowMessageBox(message, paneTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
-                    return;
+                    return permission.Item2 ? SaveWebMapPaneOutcome.UpdateNotAllowed : SaveWebMapPaneOutcome.ItemNotFound;
                 }
                 if (vm.IsReadOnlyPortal)
                 {
@@ -76,7 +116,7 @@
                     {
                         DialogManager.ShowMessageBox(Properties.Resources.ReadOnlyPortalTooltip, paneTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
-                    return;
+                    return SaveWebMapPaneOutcome.ReadOnlyPortal;
                 }
 
                 // The lookup runs on a thread pool task, not the queued task. A failure yields an
@@ -103,11 +143,13 @@
                     // Closing or cancelling the dialog, which leaves DialogResult false or null,
                     // abandons the save.
                     if (vmOption.DialogResult != true)
-                        return;
+                        return SaveWebMapPaneOutcome.Cancelled;
                     updateOption = vmOption.SaveOption == SaveWebMapOptions.SaveWebMapOptions_Save;
                 }
                 await SharingUtilities.OpenSharingPane(updateOption ? SharingType.UpdateWebMap : SharingType.WebMap);
+                return updateOption ? SaveWebMapPaneOutcome.OpenedForUpdate : SaveWebMapPaneOutcome.OpenedAsNew;
             }
+            return SaveWebMapPaneOutcome.PaneNotFound;
         }
     }
 }
